The local HTTP server used by the tests can only deal in text. A handler's answer body is always a string that gets encoded as UTF-8, and a request body is only recorded after it has been decoded to a string. Tests for clients that exchange binary content, such as protobuf messages, therefore cannot serve an exact payload or check exactly what was sent. A test should be able to answer with raw bytes and to inspect the unaltered bytes of a request body. Existing tests that answer with strings and read the text body must compile and behave as before.

The server passes every body through a string in both directions. On the way out, `Serve` takes the third item of the handler's tuple, runs it through `Encoding.UTF8.GetBytes` and writes the result. On the way in, it wraps the request's input stream in a `StreamReader` and keeps only the string that comes out, as `Body`. For JSON, plain text and HTML that is what a test wants. For binary content it is lossy, and a test has no way around it.

The need is close at hand. One of the tests that use this server answers with content type `application/x-protobuf`, and the body it supplies is the empty string. That is a fair way to test a poll, but any test that wants a non-trivial protobuf answer is stuck, because most serialized messages are not valid UTF-8 and no string encodes to them. The handler's return type, `Tuple<int, string, string>`, is what shuts the door.

A small payload shows it. Suppose a test wants to serve the three bytes 08 96 01, an ordinary protobuf field holding a varint. The nearest it can do today is to return a string with the characters U+0008, U+0096 and U+0001. UTF-8 encodes U+0096 as two bytes, so the client receives 08 C2 96 01, four bytes with a different meaning. With a handler that returns a byte array, the array goes to the output stream as it stands and the client receives 08 96 01.

The request side has the mirror problem. If a client posts the same 08 96 01, the reader meets a lone continuation byte, replaces it with U+FFFD, and `Body` becomes three characters with the middle one meaningless. Encoding that string again gives 08 EF BF BD 01, so the original cannot be recovered. A leading byte order mark is lost as well, since the reader consumes it. Under the new lines `BodyBytes` holds exactly 08 96 01, while `Body` is still the same lossy string, which is right for a member whose purpose is convenient text comparison.

For the answer I add a second constructor that takes a handler returning `Tuple<int, string, byte[]>`, and let the existing signature delegate to it. The alternative of smuggling bytes through a string in a one-byte-per-character encoding would need a switch on the server and would make every binary test convert its payload first. A dedicated response class would be cleaner in the abstract, but it would either force the existing handlers to change or leave two shapes to support anyway. The tuple is the convention here, and swapping its last item keeps both forms parallel.

Overloading on a delegate's return type deserves a check, since callers pass lambdas with untyped parameters. A lambda is only convertible to a delegate type if its body converts to the return type, and `Tuple<int, string, string>` does not convert to `Tuple<int, string, byte[]>` or the reverse. So a handler written as `r => Tuple.Create(200, "application/json", "...")` still matches only the text constructor. One form that would become ambiguous is a lambda that never returns, for instance one that only throws; such a caller would have to state the type. The callers I know of all build a tuple with a string body, so they are unaffected.

Inside the class I want a single representation, so the stored handler becomes the byte one and a small `EncodeText` helper wraps a text handler. The wrapper calls the test's handler once per request, carries status and content type across, and applies the same UTF-8 encoding that `Serve` applies now. `Serve` then needs no branch: it writes whatever bytes it is given. An empty string becomes an empty array and is written as zero bytes, just as before.

For the request, the input stream can be read only once, so reading it for text and again for bytes is not an option. I copy it into a `MemoryStream`, keep the array, and build `Body` by running a `StreamReader` with the same defaults over those bytes. That preserves the decoding details, including the treatment of a byte order mark, so assertions on `Body` see the same strings. Using `Encoding.UTF8.GetString` would be shorter, but it would keep a leading mark as a character, a quiet difference I do not want. A request without a body gives an empty array and an empty string.

Both fields are filled when the `Request` is built, which happens before it is recorded and before the handler runs. That means a handler can itself look at `BodyBytes` and choose its answer from them, and a test can look at them once its client call has returned, exactly as it does with `Body`. The comment at the top says the body goes back as UTF-8, which will hold only for text handlers, so it has to be reworded.

A test should pin the round trip: post 08 96 01, answer with an array that also contains bytes invalid in UTF-8, and compare both sides byte for byte. A second one should serve a non-ASCII string through the text constructor and check that the client still gets its UTF-8 form, with `Body` and `BodyBytes` agreeing for a plain text request. The existing tests should cover the rest, since they already go through the text constructor.

@@ -1,9 +1,10 @@
 /*
  * Runs an HTTP server for tests on a loopback port. The constructor finds a free port by briefly
  * binding a TcpListener to port 0, registers that port as the HttpListener prefix, and starts a
- * background thread. Serve takes one request at a time, records its method, raw URL and body in
- * Requests, and writes the handler's status, content type and UTF-8 body back. Dispose closes the
- * listener, which ends the thread.
+ * background thread. Serve takes one request at a time, records its method, raw URL and body (as
+ * text and as the exact bytes) in Requests, and writes the handler's status, content type and body
+ * back. A handler answers either with a string, which is sent as UTF-8, or with bytes, which are
+ * sent unchanged. Dispose closes the listener, which ends the thread.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +26,40 @@
         {
             public string Method;
             public string PathAndQuery;
+
+            /// <summary>
+            /// The request body decoded as text. Bytes that are not valid text are replaced, so
+            /// binary content has to be checked through <see cref="BodyBytes"/>.
+            /// </summary>
             public string Body;
+
+            /// <summary>
+            /// The request body exactly as it was received; empty if the request had none.
+            /// </summary>
+            public byte[] BodyBytes;
         }
 
         private readonly HttpListener listener = new HttpListener();
-        private readonly Func<Request, Tuple<int, string, string>> handler;
+        private readonly Func<Request, Tuple<int, string, byte[]>> handler;
         private readonly Thread thread;
 
         public List<Request> Requests { get; } = new List<Request>();
 
         public string BaseUrl { get; }
 
+        /// <summary>
+        /// Starts a server whose handler answers with text, which is sent as UTF-8.
+        /// </summary>
         public LocalHttpServer(Func<Request, Tuple<int, string, string>> handler)
+            : this(EncodeText(handler))
+        {
+        }
+
+        /// <summary>
+        /// Starts a server whose handler answers with raw bytes, which are sent unchanged. This is
+        /// for binary content such as protobuf messages, which no string can stand for.
+        /// </summary>
+        public LocalHttpServer(Func<Request, Tuple<int, string, byte[]>> handler)
         {
             this.handler = handler;
             // Port 0 makes the system choose a free port. The probe is stopped again so that
@@ -68,10 +91,16 @@
                 {
                     return;
                 }
+                // The input stream can be read only once, so its bytes are kept and the text is
+                // decoded from them.
+                var received = new MemoryStream();
+                context.Request.InputStream.CopyTo(received);
+                var bodyBytes = received.ToArray();
                 var request = new Request {
                     Method = context.Request.HttpMethod,
                     PathAndQuery = context.Request.RawUrl,
-                    Body = new StreamReader(context.Request.InputStream).ReadToEnd()
+                    Body = new StreamReader(new MemoryStream(bodyBytes)).ReadToEnd(),
+                    BodyBytes = bodyBytes
                 };
                 // The request is recorded before the handler runs and the response is sent, so
                 // when a client call returns, its request is already in Requests. The lock guards
@@ -81,11 +110,24 @@
                 var answer = handler(request);
                 context.Response.StatusCode = answer.Item1;
                 context.Response.ContentType = answer.Item2;
-                var bytes = Encoding.UTF8.GetBytes(answer.Item3);
+                var bytes = answer.Item3;
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 // Close ends the response, so the waiting client receives it.
                 context.Response.Close();
             }
+        }
+
+        /// <summary>
+        /// Wraps a handler that answers with text as one that answers with the text's UTF-8 bytes.
+        /// </summary>
+        private static Func<Request, Tuple<int, string, byte[]>> EncodeText(
+            Func<Request, Tuple<int, string, string>> textHandler)
+        {
+            return request =>
+            {
+                var answer = textHandler(request);
+                return Tuple.Create(answer.Item1, answer.Item2, Encoding.UTF8.GetBytes(answer.Item3));
+            };
         }
 
         public void Dispose()
